The rebound marker can point at the wrong spot. The landing point is worked out only when the ball becomes loose. If a loose ball is then given a new position and velocity, the ball follows the new path while the marker and its landing time stay on the old one, so players run to a place where the ball will not land.

While the marker is up and the ball has not yet touched the ground, it should follow each accepted new trajectory, and disappear if no landing can be computed. Markers held back today must stay held back, and state and owner events must fire exactly as now.

The landing prediction lives inside onBallStateChange, in the branch for a ball that has just become loose. It reads the control's position and speed, solves for the time at which the ball reaches radius height, multiplies the horizontal speed by that time, and sends the spot and the time with Event_LogicShow_ReboundArea. That handler runs on a state change, and the summary of setBallState says events fire only for real changes.

tryTraceLoseBall is where a loose ball gets its trajectory. It overwrites m_vecPos and m_vecSpeed on the control and sets the state to STATE_LOSEBALL. If the ball was loose already, that assignment changes nothing, no state event follows, and the prediction is not repeated. The ball moves on the new numbers while the marker still shows the old ones. That is the whole cause: the prediction depends on the trajectory but is tied to the state.

Take a gravity of -9.8 and a ball whose centre is 1 above radius height at x = 0, with speed (1, 4.9, 0). The landing time is 0.5 + sqrt(0.25 + 0.204), about 1.17 s, so the marker goes to x of about 1.17, before whatever SetXZRebound adjusts. Now a second update puts the ball at x = 1, still 1 above radius height, with speed (-2, 0, 0). It lands after about 0.45 s near x = 0.10. Today the marker stays at 1.17 with the old time. With the new behaviour a second marker event carries roughly 0.10 and 0.45.

The obvious shortcut is to raise the state event again for a loose-to-loose update. I reject it because that event means a change of state, and anything subscribed to it would see a transition that never happened. It would also restart the control's loose timer. Recomputing on every fixed step is the other option, but that would send marker events continuously for a path that is fully determined at the moment it is seeded. The right moment is when tryTraceLoseBall accepts a new trajectory.

So I split the work into small private methods. PredictReboundPos does the arithmetic and reports whether the result is usable. ShowReboundArea and HideReboundArea send the marker together with the beginner icon, and RefreshReboundArea ties them together for a ball that is already loose. The formula, the fixed marker height of 0.02 and the call to SetXZRebound before the NaN test all keep their present order, so the first prediction of a loose ball gives what it gives now.

The delicate part is when not to refresh. On becoming loose, the handler skips the marker if the character found under m_PerBelongID is in STATE_BLOCKOUT. On a later loose-to-loose update the previous owner is already 0, so repeating that check would find nobody and the marker would pop up for a blocked shot. A naive second prediction would therefore break a rule that the code states on purpose.

I solve this by remembering whether the marker is up, in m_bReboundAreaShown. It is set only when the landing spot is actually about to be sent, and a refresh does nothing unless it is set. A blocked shot never sets it, so its marker stays away however many trajectories follow. The same holds for a ball that became loose without a marker for any other reason: the refresh only moves a marker and never creates one on its own.

The flag must not outlive the marker it describes. HideReboundArea clears it, which covers binding the ball and clearing the display for a replay. Launching a shot or a pass clears it beside mBallReboundTime, which is already zeroed at those points. The loose branch also clears it before predicting, so an early return cannot leave an old true value behind, and Clear resets it with the rest. None of these extra resets sends an event, because none is sent at those points today.

A ball that has already touched the ground is another case. tryTraceLoseBall ignores new trajectories while bDropAlready is true and touchGroundIndex is below 3, but accepts them from the third touch on. A ball that late in its bouncing has no rebound left to contest, so the refresh also stops when bDropAlready is true. The marker then behaves as it does now.

The square root can fail. If the ball's centre is 0.05 below radius height with no vertical speed, the argument is about -0.01 and the coordinates become NaN. When the ball first becomes loose, the handler returns without sending anything, and I keep that. During a refresh, returning silently would leave the old marker up for a path the ball no longer follows, so there I hide it. That clears the flag too, so the marker does not return until the ball becomes loose again.

The observer rule moves into ShowReboundArea unchanged: during a movie an observer gets the hide form instead of the spot. Since the refresh goes through the same method, an observer cannot be sent a landing spot by the second path either. The beginner icon keeps its values, 1 when a local character exists and 0 otherwise, and is still sent only when GetIfNeedShowReboundArea allows it.

Pulling the hide form into one method also removes three copies of the same pair of events: one on a bind, one for an observer and one for a replay. This is more than tidying, because each copy would otherwise need its own line to clear the flag, and a forgotten one would let a later trajectory bring back a marker that had been taken down. The order stays area first, icon second.

Two things outside these lines still have to be checked. SetXZRebound takes both values by ref and may also keep something inside the control; calling it again for a new trajectory is probably what it wants, but that needs confirming. Whatever draws the marker now receives a second area event without a hide in between, and it should move the marker rather than stack another. I leave LoseBallElapseTime alone, since restarting it belongs to entering the loose state.

For callers nothing changes in signature. The match host sends a ball state with velocity (0, -4, 0) once a shot is in, and that shot-to-loose step still goes through the state handler as before. Character subscribes to the owner event, which I do not touch. A test should call setBallState twice with owner 0 and isfly false, then check that the second area event matches the second trajectory and that no state event follows it. Further cases should pin the blocked shot staying unmarked, the NaN trajectory hiding the marker, and a dropped ball leaving it alone.

@@ -82,6 +82,12 @@
     /// </summary>
     public ulong mBallReboundTime;
 
+    /// <summary>
+    /// True while the rebound marker of the current loose ball is up. Only then does a new
+    /// trajectory move it, so a marker that was held back is not brought up later.
+    /// </summary>
+    private bool m_bReboundAreaShown;
+
     //状态队列
     private Queue<BALL_STATE> m_BallStateQueue = new Queue<BALL_STATE>();
 
@@ -310,6 +316,9 @@
         //事件
         OnBallPostBelongIDChange -= onBallBelongIDChange;
         OnBallPostStateChange -= onBallStateChange;
+
+        //篮板落点标记
+        m_bReboundAreaShown = false;
 
         //反弹时间
         mBallReboundTime = 0;
@@ -466,7 +475,8 @@
     /// the ball to the new owner or, for owner 0, releases it and launches the pending path when
     /// flying, or starts free fall from the given position and velocity. Events fire afterwards,
     /// and only for real changes. For example, owner 7 passing (charID 0, isfly true, pass
-    /// parameter set) goes from held to pass and from 7 to 0, so both events fire.
+    /// parameter set) goes from held to pass and from 7 to 0, so both events fire. A loose ball
+    /// that only gets a new trajectory fires neither, but a rebound marker that is up follows it.
     /// </summary>
     public void setBallState(ulong charID, bool isfly, Vector3 vecIntPos, Vector3 vecIntVel)
     {
@@ -566,16 +576,8 @@
         StopAnimation();
 
 
-        // A zero position with time -1 is the same hide form used in onBallStateChange and
-        // ClearShowWhenReplay; the beginner rebound icon gets 0 as well.
-        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
-                                                              Vector3.zero,
-                                                              -1f));
-        if (NewBieFriendly.GetIfNeedShowReboundArea())
-        {
-            CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
-                                                                  0));
-        }
+        // A held ball has no landing spot.
+        HideReboundArea();
 
         // Sets the held state directly; setBallState compares it with the recorded previous state
         // to decide whether to raise the event.
@@ -591,6 +593,8 @@
         {
             return;
         }
+
+        bool bAlreadyLoose = m_eCurState == BALL_STATE.STATE_LOSEBALL;
 
         // Stale fly parameters are cleared before the control takes the new position and velocity.
         resetFlyBall();
@@ -599,6 +603,13 @@
         // Keeps the vertical speed of the seeded throw on the instance for other readers.
         mBallSpeed_Y = mBasketBallCtrl.m_vecSpeed.y;
         m_eCurState = BALL_STATE.STATE_LOSEBALL;
+
+        // A ball that was loose before raises no state event, so onBallStateChange does not predict
+        // the landing again; the marker is moved from here instead.
+        if (bAlreadyLoose)
+        {
+            RefreshReboundArea();
+        }
     }
 
     public void onBallStateChange(BALL_STATE newState, BALL_STATE oldState)
@@ -663,25 +674,13 @@
                 }
             }
 
-            // The landing time is the time to the top plus the fall to radius height: t = v_y/(-g)
-            // + sqrt(v_y²/g² - 2(y - r)/g). With v_y = 4.9, g = -9.8 and y - r = 1: 0.5 +
-            // sqrt(0.25 + 0.204) ≈ 1.17 s.
-            float fMaxTimeInSecond = vecLoseBallSpeed.y / (-mBasketBallCtrl.mGravitation) + Mathf.Sqrt(
-                 vecLoseBallSpeed.y * vecLoseBallSpeed.y / (mBasketBallCtrl.mGravitation * mBasketBallCtrl.mGravitation)
-                 - 2 * (mBasketBallCtrl.m_vecPos.y - mBasketBallCtrl.mBallRadius) / (mBasketBallCtrl.mGravitation));
-
-            // Horizontal speed is treated as constant, so the landing x and z are the start plus
-            // speed times the landing time; the marker height is fixed at 0.02.
-            float x = mBasketBallCtrl.m_vecPos.x + vecLoseBallSpeed.x * fMaxTimeInSecond;
-            float z = mBasketBallCtrl.m_vecPos.z + vecLoseBallSpeed.z * fMaxTimeInSecond;
-            Vector3 NextFreePos = new Vector3(x, 0.02f, z);
-
-            // Both values go by ref, so the control may adjust the predicted spot and speed.
-            mBasketBallCtrl.SetXZRebound(ref NextFreePos, ref vecLoseBallSpeed);
-
-            // x and z are NaN when the square-root argument was negative. In that case the method
-            // stops before any rebound-area event.
-            if (float.IsNaN(x) || float.IsNaN(z))
+            // Each loose ball starts without a marker of its own; ShowReboundArea sets the flag.
+            m_bReboundAreaShown = false;
+
+            // Without a usable landing spot the method stops before any rebound-area event.
+            Vector3 vecReboundPos;
+            float fReboundTime;
+            if (!PredictReboundPos(out vecReboundPos, out fReboundTime))
             {
                 return;
             }
@@ -692,48 +691,103 @@
                 return;
             }
 
-            // An observer during a movie gets the rebound area hidden, not the predicted
-            // landing spot.
-            if (MatchSys.CurMovieType != Cmd.MovieType.MOVIE_TYPE_NONE && SingletonO<CharManager>.Instance.isInOB)
-            {
-                CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
-                                                             Vector3.zero,
-                                                             -1f));
-                if (NewBieFriendly.GetIfNeedShowReboundArea())
-                {
-                    CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
-                                                                          (int)0));
-                }
-            }
-            else
-            {
-                // Shows the predicted landing spot with its landing time. The beginner icon gets 1
-                // when a local character exists, otherwise 0.
-                CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
-                                                                   NextFreePos,//预估落地点
-                                                                   fMaxTimeInSecond));//球的比赛时间点
-                if (NewBieFriendly.GetIfNeedShowReboundArea())
-                {
-                    Character myCharecter = SingletonO<CharManager>.Instance.GetMyCharacter();
-                    if (myCharecter != null)
-                    {
-                        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
-                                                                              (int)1));
-                    }
-                    else
-                    {
-                        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
-                                                                              (int)0));
-                    }
-                }
-                return;
-            }
+            ShowReboundArea(vecReboundPos, fReboundTime);
         }
         else
         {
             // Any new state other than loose clears the drop flag, so the next loose ball can be
             // traced again.
             bDropAlready = false;
+        }
+    }
+
+    /// <summary>
+    /// Predicts where and when the ball lands from the control's current position and speed.
+    /// Returns false when there is no usable answer. The control must exist.
+    /// </summary>
+    private bool PredictReboundPos(out Vector3 vecReboundPos, out float fReboundTime)
+    {
+        Vector3 vecPos = mBasketBallCtrl.m_vecPos;
+        Vector3 vecSpeed = mBasketBallCtrl.m_vecSpeed;
+        float fGravitation = mBasketBallCtrl.mGravitation;
+
+        // The landing time is the time to the top plus the fall to radius height: t = v_y/(-g)
+        // + sqrt(v_y²/g² - 2(y - r)/g). With v_y = 4.9, g = -9.8 and y - r = 1: 0.5 +
+        // sqrt(0.25 + 0.204) ≈ 1.17 s.
+        fReboundTime = vecSpeed.y / (-fGravitation) + Mathf.Sqrt(
+             vecSpeed.y * vecSpeed.y / (fGravitation * fGravitation)
+             - 2 * (vecPos.y - mBasketBallCtrl.mBallRadius) / fGravitation);
+
+        // Horizontal speed is treated as constant, so the landing x and z are the start plus
+        // speed times the landing time; the marker height is fixed at 0.02.
+        float x = vecPos.x + vecSpeed.x * fReboundTime;
+        float z = vecPos.z + vecSpeed.z * fReboundTime;
+        vecReboundPos = new Vector3(x, 0.02f, z);
+
+        // Both values go by ref, so the control may adjust the predicted spot and speed.
+        mBasketBallCtrl.SetXZRebound(ref vecReboundPos, ref vecSpeed);
+
+        // x and z are NaN when the square-root argument was negative.
+        return !float.IsNaN(x) && !float.IsNaN(z);
+    }
+
+    /// <summary>
+    /// Moves a marker that is up to the landing spot of the current trajectory. It never brings up
+    /// a marker that was held back, and leaves it alone once the ball has touched the ground.
+    /// </summary>
+    private void RefreshReboundArea()
+    {
+        if (!m_bReboundAreaShown || bDropAlready)
+        {
+            return;
+        }
+
+        Vector3 vecReboundPos;
+        float fReboundTime;
+        if (PredictReboundPos(out vecReboundPos, out fReboundTime))
+        {
+            ShowReboundArea(vecReboundPos, fReboundTime);
+        }
+        else
+        {
+            // The old spot belongs to a path the ball has left.
+            HideReboundArea();
+        }
+    }
+
+    private void ShowReboundArea(Vector3 vecReboundPos, float fReboundTime)
+    {
+        // An observer during a movie gets the rebound area hidden, not the predicted landing spot.
+        if (MatchSys.CurMovieType != Cmd.MovieType.MOVIE_TYPE_NONE && SingletonO<CharManager>.Instance.isInOB)
+        {
+            HideReboundArea();
+            return;
+        }
+
+        m_bReboundAreaShown = true;
+        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
+                                                              vecReboundPos,//预估落地点
+                                                              fReboundTime));//球的比赛时间点
+        if (NewBieFriendly.GetIfNeedShowReboundArea())
+        {
+            // The beginner icon gets 1 when a local character exists, otherwise 0.
+            int nIcon = SingletonO<CharManager>.Instance.GetMyCharacter() != null ? 1 : 0;
+            CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
+                                                                  nIcon));
+        }
+    }
+
+    private void HideReboundArea()
+    {
+        // A zero position with time -1 is the hide form; the beginner rebound icon gets 0 as well.
+        m_bReboundAreaShown = false;
+        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
+                                                              Vector3.zero,
+                                                              -1f));
+        if (NewBieFriendly.GetIfNeedShowReboundArea())
+        {
+            CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
+                                                                  0));
         }
     }
 
@@ -989,6 +1043,7 @@
         }
 
         mBallReboundTime = 0;
+        m_bReboundAreaShown = false;
 
         m_ShootParam.mSourcePos = mBasketBallCtrl.transform.position;
         m_ShootParam.mFuncPositionChange = uptBallPosByPassOrShoot;
@@ -1002,6 +1057,7 @@
         // Relies on the caller having checked m_PassParam; setBallState only calls it with a
         // parameter set.
         mBallReboundTime = 0;
+        m_bReboundAreaShown = false;
 
         m_PassParam.mFuncPositionChange = uptBallPosByPassOrShoot;
         pathPass.SetParam(m_PassParam);
@@ -1112,17 +1168,7 @@
     {
         StopAnimation();
 
-        // Hides the rebound area with the same zero-position, -1 form used on a bind.
-        CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundArea,
-                                                              Vector3.zero,
-                                                              -1f));
-
-        if (NewBieFriendly.GetIfNeedShowReboundArea())
-        {
-            CEventMgr.Instance.TriggerEvent(new CGameEvent((int)CGameEventId.Event_LogicShow_ReboundIcon,
-                                                                  0));
-        }
-
+        HideReboundArea();
     }
 
     public void ShowSkillAddBall()
